Parameters written with ToXmlString do not come back whole when the XML is read again. The SQL references written under SQL_REFERENCES are dropped, so a reloaded parameter has no references. A node whose PARM_MODE is missing gets no mode at all, and one whose PARM_MODE is blank silently becomes INOUT. There is also no way to save or load a routine's full parameter list as one XML document in declared order. Reading should restore what writing stores, and a whole parameter list should be able to make that same round trip.

The XmlNode constructor is the only reader for the element that WriteXml produces. WriteXmlBody writes the parameter definition and then a SQL_REFERENCES element holding one SQL_NAME per key of Origin. The constructor ignores SQL_REFERENCES entirely. Its last statement even replaces sqlRefSet with a fresh empty SortedList, so nothing could survive there anyway.

Take a parameter p with p.Origin.Add("COL_A", p). Its ToXmlString output contains <SQL_REFERENCES><SQL_NAME>COL_A</SQL_NAME></SQL_REFERENCES>. Feeding that node back into the constructor today gives a parameter whose GetSqlNames() returns null, because an empty list gives null. After the change it should return { "COL_A" }.

The mode is the second gap. The constructor sets paramMode only inside the if (s_mode != null) block. Unlike the other constructors it never calls init, and the closing comment says so. A node without PARM_MODE therefore leaves sMode and ParamXMLMode null. BuildDeclaration then begins with paramMode, so ToSqlDeclaration on such a parameter starts with just a tab before the name, since a null string concatenated with "\t" is "\t" in C#. When PARM_MODE is present but blank, GetNodeText probably returns an empty string. After Trim, that matches none of the IN, OUT or ReturnValue tests and falls into the final else, which assigns PARAM_TYPE_IN_OUT. A blank mode becoming INOUT is a guess nobody asked for.

The third gap is the missing list feature. A routine has many parameters, and the only serialisation unit today is one COLUMN element. Any caller that wants to keep a signature has to build its own wrapper and its own loop. It also has to re-sort by PARM_ORDER itself, even though the constructor already reads that value into paramOrderPosition.

For the references, I create sqlRefSet at the top of the XmlNode constructor instead of the bottom. I then load it from the node after the other fields are read. Loading goes through a small private helper next to RemoveSqlName and RenameSqlName, so all reference-list handling stays in one place. The helper selects SQL_REFERENCES/SQL_NAME and skips entries whose text is blank. It stores each name with the indexer, sqlRefSet[name] = this, rather than Add. Add throws on a duplicate key, as the two-argument constructor's comment notes, and a hand-edited file with a repeated SQL_NAME should not make a whole load fail. Storing through the indexer matches what RenameSqlName already does for a name that is already present. I do not trim the names, because WriteXmlBody writes the keys exactly as stored, and trimming could turn a read-back key into a different one.

For the mode, I treat a blank PARM_MODE the same as a missing one. After the node block, if sMode is still null, I assign DefaultParameterMode through the paramMode setter. That is exactly what init does, so ParamXMLMode is set alongside the display string. It also covers a null node, which today leaves both modes null. I considered calling init at the start of the constructor instead. But init sets Type, ForBitData, paramValue and the name through GenerateParamName, and GenerateParamName advances the shared static pID counter. Reading a node would then consume generated names and could overwrite fields the node deliberately leaves unset. Defaulting only the mode keeps every other field's behaviour as it is. Unrecognised non-blank mode text still falls through to INOUT, because changing that would alter what existing data loads as.

With the example of a node whose PARM_MODE element is empty: today paramMode is PARAM_TYPE_IN_OUT and ParamXMLMode is "InputOutput". Afterwards paramMode is the default IN display string and ParamXMLMode is "Input". For a node with no PARM_MODE at all, ToSqlDeclaration today yields "\t" followed by the name and type. Afterwards it yields the IN display string, a tab, then the same name and type. Callers printing declarations from catalog nodes without a mode will notice that difference, and it is the intended one.

For lists, I add a static writer that wraps the parameters in a PARAMETERS element. Each parameter writes itself through its own virtual WriteXml, so a subclass keeps whatever layout it emits. I add a string-producing companion built the same way as ToXmlString, and a static reader returning a Db2Parameter array. The list element name and the parameter element name become public constants, so callers composing documents can refer to them. WriteXml uses the parameter constant instead of the literal "COLUMN", and the output stays byte for byte the same. SQL_REFERENCES and SQL_NAME become private constants shared by the writer and the new loader, so the two cannot drift apart. The existing element names and layout do not change, so saved data written today reads the same way, apart from the references and mode default described above.

The reader accepts an XmlDocument and uses its DocumentElement. It also accepts a single COLUMN element as a list of one, so ToXmlString output can be handed to it directly. Otherwise it reads the COLUMN children of the given node. It orders the result by paramOrderPosition, because the field's own comment says positions start at 1 and routine declarations are positional. Positions of zero or below mean no position was declared, and those entries go after all numbered ones. The insertion is stable: each new parameter goes after every entry with the same or a lower key. Equal positions and undeclared ones therefore keep document order, which Array.Sort would not promise. The lists are short, so an insertion walk over an ArrayList costs nothing noticeable.

Both readers build plain Db2Parameter objects. A subclass whose WriteXml adds extra elements still needs its own reader. The list reader is a convenience for the common case, not a polymorphic factory. The list writer skips null entries and casts everything else. Passing something that is not a Db2Parameter is a programming error, and an InvalidCastException says so plainly. A null collection writes an empty PARAMETERS element, which then reads back as an empty array.

In the list string method I flush before reading the StringBuilder, then close. ToXmlString reads before Close, relying on one complete element having been passed on. Flushing makes that explicit for the list, and closing afterwards leaves nothing unwritten. The comments I touch need to stay true. The constructor's closing comment about sqlRefSet being set after the node is read becomes false, so I rewrite it around the mode default. The SQL_REFERENCES comment in WriteXmlBody gains a note that the node constructor reads the names back. The class summary mentions XML reading and writing.

Existing callers keep what they get. The round-trip assertions on name, order and ToSqlDeclaration compare two parameters that both carry a mode, so nothing shifts there. The DECIMAL round trip does not involve references or mode. The only difference for a reloaded parameter is that Origin and GetSqlNames now reflect the written references.

Tests should pin down several things. A parameter with two references, added out of sorted order, should reload with both names in sorted order. An empty PARM_MODE element and a missing one should each give ParamXMLMode "Input". A null node should give a non-null paramMode. A repeated SQL_NAME should load once without throwing. A list written with positions 3, 1, 0, 2 should read back as 1, 2, 3 and then the zero entry. Two entries sharing a position should keep their document order. Finally, ListToXmlString of an empty collection should read back as an empty array.

@@ -8,7 +8,8 @@
 namespace IBM.Data.Tools.CommandCache.nongui
 {
 	/// <summary>
-	/// Db2Parameter provides methods for parameter setting
+	/// Db2Parameter provides methods for parameter setting and for reading and writing
+	/// parameters, one at a time or as a list, in XML format
 	/// </summary>
 
 	public class Db2Parameter : DataTypeWrapper
@@ -33,6 +34,22 @@
 		/// Mode of Parameter (INOUT)
 		/// </summary>
 		public const string InOutMode = "INOUT";
+		/// <summary>
+		/// Element name of one parameter in XML format
+		/// </summary>
+		public const string XmlElementName = "COLUMN";
+		/// <summary>
+		/// Element name of a list of parameters in XML format
+		/// </summary>
+		public const string XmlListElementName = "PARAMETERS";
+		/// <summary>
+		/// Element name of the SQL reference set in XML format
+		/// </summary>
+		private const string SQL_REFERENCES_ELEMENT = "SQL_REFERENCES";
+		/// <summary>
+		/// Element name of one SQL reference in XML format
+		/// </summary>
+		private const string SQL_NAME_ELEMENT = "SQL_NAME";
 
 		//##############################################################################
 		// STATIC CLASS PROPERTIES
@@ -271,6 +288,27 @@
 				return;
 			// A newName already in the list stays there once.
 			sqlRefSet[newName] = this;
+		}
+
+		/// <summary>
+		/// Load the SQLRef names stored under a parameter node
+		/// </summary>
+		/// <param name="node"> XmlNode parameter which contains parameter`s information</param>
+		private void LoadSqlNames(XmlNode node)
+		{
+			XmlNodeList sqlNameNodes = node.SelectNodes(SQL_REFERENCES_ELEMENT + "/" + SQL_NAME_ELEMENT);
+			if (sqlNameNodes == null)
+				return;
+			foreach (XmlNode sqlNameNode in sqlNameNodes)
+			{
+				// Blank entries carry no reference. A name that repeats is kept once, as in
+				// RenameSqlName, instead of throwing as SortedList.Add would. Names are kept
+				// exactly as written, so they match the keys WriteXmlBody wrote.
+				string sqlName = sqlNameNode.InnerText;
+				if (sqlName == null || sqlName.Trim() == "")
+					continue;
+				sqlRefSet[sqlName] = this;
+			}
 		}
 
 		/// <summary>
@@ -454,6 +492,25 @@
 		}
 
 		/// <summary>
+		/// Obtain information of a list of parameters in XML format
+		/// </summary>
+		/// <param name="parameters"> Db2Parameter objects to write</param>
+		/// <returns> XML format information</returns>
+		public static string ListToXmlString(ICollection parameters)
+		{
+			System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder();
+			System.IO.StringWriter stringwriter = new System.IO.StringWriter(stringbuilder);
+			XmlTextWriter xmltextwriter = new XmlTextWriter(stringwriter);
+			WriteXmlList(xmltextwriter, parameters);
+			// The list element is complete once WriteXmlList returns; flushing first makes sure
+			// all of it has reached the StringBuilder before the text is read.
+			xmltextwriter.Flush();
+			string returnString = stringbuilder.ToString();
+			xmltextwriter.Close();
+			return returnString;
+		}
+
+		/// <summary>
 		/// Constructor with XmlNode parameter
 		/// </summary>
 		/// <param name="node"> XmlNode parameter which contains parameter`s information</param>
@@ -461,6 +518,9 @@
 		public Db2Parameter(XmlNode node)
 		{
 			string s_remark;
+			// Created before the node is read so that the SQL references stored with the
+			// parameter can be loaded into it.
+			sqlRefSet = new SortedList();
 			if (node != null)
 			{
 				paramName = SQLIdentifierFormatter.FormatModelIdentifier(DbUtilities.GetNodeText(node, "PARMNAME"));
@@ -547,7 +607,9 @@
 					EncodingSchema = s_schema.Trim();
 
 				// Set Parameter Mode
-				if (s_mode != null)
+				// A blank PARM_MODE is treated like a missing one and gets the default mode
+				// below, instead of falling through to INOUT.
+				if (s_mode != null && s_mode.Trim() != "")
 				{
 					s_mode = s_mode.Trim();
 					// Both the short SQL keyword ("IN") and the ParameterDirection name ("Input")
@@ -570,10 +632,15 @@
 				//Set Comment
 				if (s_remark != null)
 					paramComment = s_remark.Trim();
-			}
-			// Set after the node is read, and also when node is null; this constructor does not
-			// call init, so no other default is applied.
-			sqlRefSet = new SortedList();
+
+				// Set SQL references written by WriteXmlBody
+				LoadSqlNames(node);
+			}
+			// A node without a usable PARM_MODE, and a null node, get the same default mode as
+			// the other constructors. This constructor does not call init, so no other default
+			// is applied.
+			if (sMode == null)
+				paramMode = DefaultParameterMode;
 		}
 
 		/// <summary>
@@ -582,7 +649,7 @@
 		/// <param name="writer"> XmlTextWriter object</param>
 		public virtual void WriteXml(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("COLUMN");
+			writer.WriteStartElement(XmlElementName);
 			this.WriteXmlBody(writer);
 			writer.WriteEndElement();
 		}
@@ -616,18 +683,90 @@
 			// Write sql references information
 			writer.WriteElementString("ENCODING_SCHEMA", EncodingSchema);
 			// One SQL_NAME element is written per reference, in sorted key order, inside a single
-			// SQL_REFERENCES element.
-			writer.WriteStartElement("SQL_REFERENCES");
+			// SQL_REFERENCES element; the XmlNode constructor reads them back into Origin.
+			writer.WriteStartElement(SQL_REFERENCES_ELEMENT);
 			if (this.Origin != null)
 			{
 				em = this.Origin.Keys.GetEnumerator();
 				while (em.MoveNext())
 				{
 					sqlName = (string)em.Current;
-					writer.WriteElementString("SQL_NAME", sqlName);
+					writer.WriteElementString(SQL_NAME_ELEMENT, sqlName);
 				}
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write a list of parameters via a XmlTextWriter
+		/// </summary>
+		/// <param name="writer"> XmlTextWriter object</param>
+		/// <param name="parameters"> Db2Parameter objects to write</param>
+		public static void WriteXmlList(XmlTextWriter writer, ICollection parameters)
+		{
+			writer.WriteStartElement(XmlListElementName);
+			// Parameters are written in the order the collection gives them. Each one writes its
+			// own element through WriteXml, so subclasses keep their own layout.
+			if (parameters != null)
+			{
+				foreach (object item in parameters)
+				{
+					if (item == null)
+						continue;
+					((Db2Parameter)item).WriteXml(writer);
+				}
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Read a list of parameters from XML format
+		/// </summary>
+		/// <param name="node"> list node, document or a single parameter node</param>
+		/// <returns> parameters ordered by their declared position</returns>
+		public static Db2Parameter[] ReadXmlList(XmlNode node)
+		{
+			if (node is XmlDocument)
+				node = ((XmlDocument)node).DocumentElement;
+			if (node == null)
+				return new Db2Parameter[0];
+
+			// A single parameter element is read as a list of one, so the output of ToXmlString
+			// is accepted as well as the output of ListToXmlString.
+			if (node.Name == XmlElementName)
+				return new Db2Parameter[] { new Db2Parameter(node) };
+
+			ArrayList parameters = new ArrayList();
+			XmlNodeList parameterNodes = node.SelectNodes(XmlElementName);
+			if (parameterNodes != null)
+			{
+				foreach (XmlNode parameterNode in parameterNodes)
+				{
+					Db2Parameter parameter = new Db2Parameter(parameterNode);
+					int position = parameters.Count;
+					// Inserted after every entry with the same or a lower position, so equal
+					// positions keep document order.
+					while (position > 0
+						&& OrderKey((Db2Parameter)parameters[position - 1]) > OrderKey(parameter))
+						position--;
+					parameters.Insert(position, parameter);
+				}
+			}
+			return (Db2Parameter[])parameters.ToArray(typeof(Db2Parameter));
+		}
+
+		/// <summary>
+		/// Sort key of a parameter inside a list
+		/// </summary>
+		/// <param name="parameter"> Db2Parameter object</param>
+		/// <returns> declared position, or int.MaxValue when no position is declared</returns>
+		private static int OrderKey(Db2Parameter parameter)
+		{
+			// Positions start at 1; 0 or less means no position was declared, and such
+			// parameters go after all numbered ones.
+			if (parameter.paramOrderPosition <= 0)
+				return int.MaxValue;
+			return parameter.paramOrderPosition;
 		}
 
 		/// <summary>
